The test base class can put a board into only one known state: the fixed four-colour pattern from KnownBoard. Any other position has to be built one Paint call at a time. Paint never changes a piece's type, so a test cannot make a cell normal or a rainbow without reaching into the grid itself. A long run of coordinate calls also hides the position it builds. Tests need to set a whole board from a short picture, with one character per cell, covering colours, rainbows and cells left alone. A picture whose size does not match the board, or that holds an unknown character, should fail loudly.

The base class has two ways to shape a board. KnownBoard walks every cell. Where the piece is not NORMAL, it clears the piece with ForceClearPiece and spawns a NORMAL one with SpawnNewPiece. It then paints each cell with the colour cast from x % 2 + 2 * (y % 2), which its comment describes as RED GREEN over BLUE YELLOW. Paint sets one piece's colour through ColorComponent.SetTheColor and does nothing else. A test that wants a match, a move or a special piece in a known spot starts from KnownBoard and then makes Paint calls with explicit coordinates, such as painting one cell PINK.

That works for one or two cells and breaks down past that. A test that wants a line of three, an L shape, or a rainbow beside a colour writes a run of Paint calls. Nobody can see the position those calls build without working out each coordinate. Paint also only colours. Putting a RAINBOW on the board means copying the clear-and-spawn pair out of KnownBoard. Counting rainbows is already something tests do through Count, so that need is real.

What I want is a helper that takes the board as a picture. It is a params array of strings where rows[y][x] is the cell at x, y. Indexing by y and then x lets each string be one row, while rows[y][x] is still the cell the rest of the base class names as x, y, so I do not have to guess which way is up on screen. Each character says what the cell becomes. R, G, B, Y, P and K make the piece NORMAL and paint it RED, GREEN, BLUE, YELLOW, PURPLE or PINK. K stands for pink because P is already purple. An asterisk makes the cell a RAINBOW. A dot leaves the cell exactly as it is, so a test can change part of a board, for instance on top of KnownBoard, without restating the rest.

The picture must match the board. If the row count differs from grid.yDim, or any row's length differs from grid.xDim, the helper throws an ArgumentException. The message gives the count it got and the size it expected. A picture that is silently cropped or padded would let a mistyped row pass as a different position, and that is the worst outcome for a test fixture. An unknown character also throws, and the message names the cell's coordinates and the character. The colour is looked up before the cell is touched, so a bad character never leaves a half-converted piece at that spot. Earlier cells of the same call may already have changed, but the test fails at once, and each test starts from a clean engine anyway.

Changing a piece's type is the same operation in two places now, so I pull it into one small private helper. Given a piece type, it clears and respawns the piece only when the current type differs. KnownBoard calls it with NORMAL, and the new layout helper calls it with NORMAL or RAINBOW. KnownBoard behaves exactly as before. The condition, the ForceClearPiece call and the SpawnNewPiece call with false are unchanged. Only their location moves. KnownBoard keeps its own cast-based colouring. That colouring does not depend on how the letter table lines up with the enum's order, so the existing pattern is sure to stay the same.

I considered making KnownBoard build its rows as a string and hand them to the layout helper. That reads well, but it would tie the pattern to my letter table matching the enum values 0 to 3. The comment only implies that match. Keeping the cast avoids the question.

I also considered a set of single-purpose helpers, such as PaintRow, PaintColumn or PlaceRainbow. Each covers one shape, and a test with two features would still chain calls. A picture covers every shape at once and puts the position in the test's source where a reader can check it by eye. The base class already leans this way, with short names like Settle, Refill and Shows that make tests read as steps. Layout fits that style.

The helper does not settle the board. After changing pieces, a test usually wants to choose when the grid reacts. LevelTests already calls Settle or Refill after KnownBoard and Paint. Layout works the same way, so callers keep that control, and the Settle loop with its 2000-frame bound stays untouched.

Here is an example with a hypothetical 2 by 2 grid. Layout(grid, "RG", "BY") makes cell 0,0 RED, 1,0 GREEN, 0,1 BLUE and 1,1 YELLOW, all NORMAL. Layout(grid, "*.", "..") turns 0,0 into a RAINBOW, or leaves it alone if it already is one, and changes nothing else. Count(grid, PieceType.RAINBOW) would then report at least one where it reported zero before. Today the second case has no helper at all. A test would call ForceClearPiece and SpawnNewPiece itself.

Now a mismatched size. Suppose a board has a yDim of 9 and the test passes only 8 rows. The helper throws with the message "Layout has 8 rows for a board 9 high" before any cell changes, because the row count is checked first. If the rows are all there but row 3 is one character short on a board with an xDim of 9, the message is "Layout row 3 has 8 cells for a board 9 wide". Row lengths are checked as each row is reached, so rows 0 to 2 may already have been applied by then. A lowercase 'r' at cell 2,4 throws "Layout cell 2,4 is 'r'". I chose case-sensitive letters so that a picture has only one spelling.

The only new imports would be for ArgumentException, which comes from System and is already imported. The switch over characters needs no collections, so no new using lines are needed. The new Layout helper is protected static like its neighbours. The type-changing helper and the character lookup are private, because tests should go through Layout or KnownBoard. Nothing existing is renamed, and every current call to KnownBoard, Paint, Count, Settle, Refill, Load and PlayLevel compiles and behaves as before.

A test for the helper itself should check three things. It should load level 1, lay out a picture with a rainbow in one corner and dots elsewhere, and confirm that the RAINBOW count goes up by exactly one. It should pass a picture with the wrong number of rows and assert an ArgumentException. And it should confirm that KnownBoard followed by Settle still produces no fill or match, which shows that the shared type-changing helper did not alter KnownBoard.

@@ -85,11 +85,7 @@
 		{
 			for (int y = 0; y < grid.yDim; y++)
 			{
-				if (grid.GetPieceFromCoordinate(x, y).Type != Grid.PieceType.NORMAL)
-				{
-					grid.ForceClearPiece(x, y, false);
-					grid.SpawnNewPiece(x, y, Grid.PieceType.NORMAL, false);
-				}
+				Become(grid, x, y, Grid.PieceType.NORMAL);
 				Paint(grid, x, y, (PieceColor.ColorType)(x % 2 + 2 * (y % 2)));
 			}
 		}
@@ -98,6 +94,63 @@
 	protected static void Paint(Grid grid, int x, int y, PieceColor.ColorType color)
 	{
 		grid.GetPieceFromCoordinate(x, y).ColorComponent.SetTheColor(color);
+	}
+
+	/// <summary>
+	/// Sets the board from a picture: rows[y][x] is the cell at x, y. R G B Y P K make the piece
+	/// NORMAL and paint it RED GREEN BLUE YELLOW PURPLE PINK, * makes it a RAINBOW and . leaves it
+	/// as it is. The picture must cover the whole board; the board is not settled afterwards.
+	/// </summary>
+	protected static void Layout(Grid grid, params string[] rows)
+	{
+		if (rows.Length != grid.yDim)
+			throw new ArgumentException("Layout has " + rows.Length + " rows for a board " + grid.yDim + " high");
+		for (int y = 0; y < grid.yDim; y++)
+		{
+			if (rows[y].Length != grid.xDim)
+				throw new ArgumentException("Layout row " + y + " has " + rows[y].Length + " cells for a board " + grid.xDim + " wide");
+			for (int x = 0; x < grid.xDim; x++)
+			{
+				char cell = rows[y][x];
+				if (cell == '.') continue;
+				if (cell == '*')
+				{
+					Become(grid, x, y, Grid.PieceType.RAINBOW);
+				}
+				else
+				{
+					PieceColor.ColorType color = ColorOf(cell, x, y);
+					Become(grid, x, y, Grid.PieceType.NORMAL);
+					Paint(grid, x, y, color);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the piece at x, y of the given type, leaving it be if it already is.
+	/// </summary>
+	private static void Become(Grid grid, int x, int y, Grid.PieceType type)
+	{
+		if (grid.GetPieceFromCoordinate(x, y).Type != type)
+		{
+			grid.ForceClearPiece(x, y, false);
+			grid.SpawnNewPiece(x, y, type, false);
+		}
+	}
+
+	private static PieceColor.ColorType ColorOf(char cell, int x, int y)
+	{
+		switch (cell)
+		{
+			case 'R': return PieceColor.ColorType.RED;
+			case 'G': return PieceColor.ColorType.GREEN;
+			case 'B': return PieceColor.ColorType.BLUE;
+			case 'Y': return PieceColor.ColorType.YELLOW;
+			case 'P': return PieceColor.ColorType.PURPLE;
+			case 'K': return PieceColor.ColorType.PINK;
+			default: throw new ArgumentException("Layout cell " + x + "," + y + " is '" + cell + "'");
+		}
 	}
 
 	protected static int Count(Grid grid, Grid.PieceType type)
